After Init, the mini joystick shows whatever its prefab happened to leave active. If both the normal and the can-cancel pair are enabled in the prefab, two underlays and two nubs are drawn on top of each other until the first SetState call. Init should always start on the normal look, as long as all four images are assigned. The joystick should also remember which look it last applied and let callers ask for it. That way, other UI can follow the cancel hint without tracking it separately. Today's Init and SetState calls must keep working as they do now.

The class has two pairs of images, a normal underlay and nub and a can-cancel underlay and nub. SetState switches between them by turning one pair's game objects on and the other pair's off. Init calls the base Init and then runs IsValidPrefab. Its own comment admits that this check only logs the problem, because both branches simply end the method. So Init never touches the active flags of the four images. The look after Init depends entirely on how the prefab was authored.

That is the gap I want to close. A designer editing the prefab can easily leave both pairs enabled so they can see and tweak them side by side. The ability button is the known user of this class. It calls Init with the nub offset and only later calls SetState with CanCancel or Normal as the drag moves in and out of the cancel zone. Between those two moments, under the current lines, a prefab with all four images enabled shows both underlays and both nubs stacked together. A prefab with only the can-cancel pair enabled starts in the wrong look. Nothing in the class corrects either case.

The second gap is that the class forgets what it did. SetState writes the active flags and keeps nothing. Anything else that wants to react to the cancel look, such as a hint label or a sound, would have to repeat the ability button's own bookkeeping or read the game objects' active flags. Reading the flags is fragile, because the prefab can put them in any combination. The joystick is the one place that actually decides the look, so it should be the one to report it.

My plan is to move the switch out of SetState into a private ApplyState. SetState keeps its validation guard and then delegates to ApplyState. Init, once IsValidPrefab passes, calls ApplyState with Normal. ApplyState shows the matching pair, hides the other, and then stores the state in a new private field. A read-only CurrentState property exposes that field. The field starts as Normal, which matches the look Init now enforces.

I considered leaving the switch inside SetState and having Init call SetState(Normal). That would run IsValidPrefab twice in a row whenever the first check passes, though on a broken prefab Init would return after the first check and log the missing field only once. Routing both entry points through ApplyState, after each has done its own single check, avoids that. It also keeps ApplyState as the only code that writes the flags and the state together.

The four SetActive calls per branch are two pairs flipped in opposite directions. A small static SetPairActive taking an underlay, a nub and a bool makes each branch read as "normal pair on, cancel pair off" or the reverse. It calls SetActive on the underlay first and then on the nub. Each branch does the normal pair before the cancel pair. So the order of the four SetActive calls stays exactly as it is in the current switch: underlay normal, nub normal, underlay can-cancel, nub can-cancel.

The default case needs care. Today it logs "MiniJoystickUi.SetState: unhandled case: {0}" and then breaks, leaving the images alone. With the state now recorded after the switch, a plain break would store the bogus value in the field. So the default branch logs the same text and returns before the assignment. An out-of-range value then leaves both the images and CurrentState untouched. The comment above that branch is updated to say the recorded state is also left alone. The message keeps its SetState prefix. Init only ever passes Normal, so the default branch is still reachable only through SetState.

Here are two concrete cases. First, a prefab with all four images assigned and all four enabled. Today, after Init(nubMaxOffset) all four stay active until the first SetState. With the change, after Init the normal underlay and nub are active, the can-cancel pair is inactive, and CurrentState is Normal. A later SetState(CanCancel) flips the pairs and CurrentState becomes CanCancel. Second, SetState((MiniJoystickState)5). Today it logs the unhandled-case error and changes nothing. With the change it logs the same line, changes no image, and CurrentState still reports whatever was last applied, for example CanCancel.

There are some edge cases. If an image is missing, Init still runs the base Init, logs the missing field and returns without applying anything. That is the same behaviour as today. CurrentState then says Normal while the images are in whatever state the prefab left. I document that the property reflects the last applied look and stays Normal until a valid call changes it. Calling SetState before Init still works as it does now, since it never depended on Init. If Init were called a second time it would reset the look to Normal. The ability button probably calls it once during setup, and it sets the state explicitly afterwards anyway, so its flow gets the same results as before.

Transparency is unaffected. SetJoystickTransparency still writes the alpha to all four images whether they are shown or not. Its comment mentions only SetState showing a pair later, so I extend it to mention Init as well. The class header comment also needs to say that Init starts on the normal pair and that the applied look is recorded.

A test should pin down several things. With a prefab where every image is enabled, Init leaves exactly the normal pair active and CurrentState equal to Normal. SetState with each member sets the right pair active and updates CurrentState. An out-of-range cast value logs the error and changes neither the images nor CurrentState. When any one of the four images is missing, Init changes no active flag and CurrentState stays Normal.

@@ -1,6 +1,7 @@
 /*
  * Joystick UI variant with two underlay and nub image pairs, one for a normal look and one for a
- * can-cancel look; SetState shows one pair and hides the other. Transparency is written to all
+ * can-cancel look; Init starts on the normal pair and SetState shows one pair and hides the other,
+ * recording the look it applied in CurrentState. Transparency is written to all
  * four images, so switching pairs keeps the same alpha. Each entry point first checks that all
  * four serialized images are assigned, and it logs and returns when one is missing. Unlike the
  * guide variant, SetJoystickTransparency does not call the base implementation, so only these four
@@ -20,14 +21,25 @@
         [SerializeField]
         private Image _nubCanCancel;
 
+        private MiniJoystickState _state = MiniJoystickState.Normal;
+
+        /// <summary>
+        /// The look last applied by Init or SetState. It stays Normal until a call with all four
+        /// images assigned applies a look, so it only describes the images after such a call.
+        /// </summary>
+        public MiniJoystickState CurrentState {
+            get { return _state; }
+        }
+
         public enum MiniJoystickState {
             Normal,
             CanCancel
         }
 
         /// <summary>
-        /// The base Init runs even when an image is missing; the check after it only logs the
-        /// problem.
+        /// The base Init runs even when an image is missing; the check after it then only logs the
+        /// problem. With all four images assigned, the normal pair is shown and the can-cancel pair
+        /// hidden, whatever the prefab had active, so both nubs are never drawn together.
         /// </summary>
         public override void Init(int nubMaxOffset) {
             base.Init(nubMaxOffset);
@@ -35,6 +47,8 @@
             if (!IsValidPrefab()) {
                 return;
             }
+
+            ApplyState(MiniJoystickState.Normal);
         }
 
         public void SetState(MiniJoystickState state) {
@@ -42,31 +56,42 @@
                 return;
             }
 
+            ApplyState(state);
+        }
+
+        /// <summary>
+        /// Shows the pair that belongs to the state, hides the other and records the state.
+        /// Callers have already checked that all four images are assigned.
+        /// </summary>
+        private void ApplyState(MiniJoystickState state) {
             switch (state) {
             case MiniJoystickState.Normal:
-                _underlayNormal.gameObject.SetActive(true);
-                _nubNormal.gameObject.SetActive(true);
-                _underlayCanCancel.gameObject.SetActive(false);
-                _nubCanCancel.gameObject.SetActive(false);
+                SetPairActive(_underlayNormal, _nubNormal, true);
+                SetPairActive(_underlayCanCancel, _nubCanCancel, false);
                 break;
 
             case MiniJoystickState.CanCancel:
-                _underlayNormal.gameObject.SetActive(false);
-                _nubNormal.gameObject.SetActive(false);
-                _underlayCanCancel.gameObject.SetActive(true);
-                _nubCanCancel.gameObject.SetActive(true);
+                SetPairActive(_underlayNormal, _nubNormal, false);
+                SetPairActive(_underlayCanCancel, _nubCanCancel, true);
                 break;
-            // Reached only for a value cast into the enum outside its two members; the images are
-            // left as they were.
+            // Reached only for a value cast into the enum outside its two members; the images and
+            // the recorded state are left as they were.
             default:
                 Log.e("MiniJoystickUi.SetState: unhandled case: {0}", state.ToString());
-                break;
+                return;
             }
+
+            _state = state;
+        }
+
+        private static void SetPairActive(Image underlay, Image nub, bool active) {
+            underlay.gameObject.SetActive(active);
+            nub.gameObject.SetActive(active);
         }
 
         /// <summary>
-        /// The alpha is written to all four images, hidden or not, so the pair that SetState shows
-        /// later already has it.
+        /// The alpha is written to all four images, hidden or not, so the pair that Init or
+        /// SetState shows later already has it.
         /// </summary>
         public override void SetJoystickTransparency(float alpha) {
             if (!IsValidPrefab()) {
